Glyph runs can carry characters that XML does not allow, such as U+0001 from a font with a poor character mapping, or half of a surrogate pair. Today only U+FFFD is kept out of SVG text, so these characters end up in text content and the resulting document is not well-formed. Such glyphs should be treated as U+FFFD is now, while ordinary text, including valid surrogate pairs, stays text.

For each cluster, the present loop compares every character with U+FFFD and sets charDefined to false on a match. Nothing else counts as unusable. The flag goes to IsGlyphRunClusterRegular, which together with canGroupChars decides how the cluster is drawn. A character that passes this check is therefore treated as fit for a text element, although SVG is XML and XML 1.0 forbids most control characters, U+FFFE, U+FFFF and unpaired surrogates.

Take three one-character, one-glyph clusters holding "a", U+0001 and "b". Under the present lines none of them equals U+FFFD, so charDefined is true all three times and U+0001 is handled like a letter. Depending on how the document is saved, the writer probably either throws or emits a character reference that a conforming parser rejects. With the new check, "a" and "b" still give true and U+0001 gives false, the same value U+FFFD gives today. That should lead to an outline without text, so the glyph stays visible and only a meaningless character is lost; the drawing type chosen for an undefined character still has to be confirmed in IsGlyphRunClusterRegular.

I could strip or replace bad characters where the text string is built, but the glyph positions would then no longer line up with the characters, and a replacement would put invented content into copied text. The cluster loop already answers the question of whether a cluster has usable characters, so widening that answer is the smaller and safer step. XmlConvert.IsXmlChar supplies the XML rule, which avoids a hand-written range table. It accepts U+FFFD, so the explicit comparison has to stay beside it.

Surrogates need care, because IsXmlChar looks at one UTF-16 unit and returns false for either half of a pair. Applied naively, it would turn every cluster with a surrogate pair, such as most emoji, into an undefined one. The helper therefore skips a high surrogate followed by a low one, and looks for the partner only inside the same cluster. A cluster with U+D83D and U+DE00 together remains defined. If the two halves sit in separate clusters, each is rejected, which is right because they could land in different text elements. Tab, line feed and carriage return are legal XML characters and keep their present treatment, and a cluster with no characters still counts as defined.

The visible consequence is that a run with a forbidden character in the middle can now be split where it used to stay whole, just as U+FFFD splits it. Tests should pin down U+0001 between two letters, a lone high surrogate, a complete pair in one cluster, a tab, and U+FFFD itself. For the first two, the saved SVG should also be loaded again with a strict XML reader.

@@ -12,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Numerics;
+	using System.Xml;
 
 	internal sealed class SvgGlyphRunRenderer
 	{
@@ -140,18 +141,9 @@
 
 			foreach (var cluster in glyphRun.GetClusters())
 			{
-				bool charDefined = true;
-				for (int i = 0; i < cluster.GetCharCount(); i++)
-				{
-					// index + groupCharCount is the first character of this cluster, because every
-					// pending grouped cluster holds exactly one character; a U+FFFD replacement
-					// character makes the cluster undefined.
-					if (glyphRun.GetCharacters()[index + groupCharCount + i] == '\uFFFD')
-					{
-						charDefined = false;
-						break;
-					}
-				}
+				// index + groupCharCount is the first character of this cluster, because every
+				// pending grouped cluster holds exactly one character.
+				bool charDefined = AreCharactersDefined(glyphRun, index + groupCharCount, cluster.GetCharCount());
 
 				if (IsGlyphRunClusterRegular(charDefined, cluster,
 					canGroupChars, out var clusterDrawingType))
@@ -360,6 +352,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Characters are defined when they can be written as SVG text: none is the U+FFFD
+		/// replacement character and all are allowed in XML. A surrogate is allowed only when both
+		/// halves of the pair lie inside the given range.
+		/// </summary>
+		private static bool AreCharactersDefined(GlyphPositions glyphRun, int start, int count)
+		{
+			var characters = glyphRun.GetCharacters();
+			int end = start + count;
+
+			for (int i = start; i < end; i++)
+			{
+				char c = characters[i];
+				if (char.IsHighSurrogate(c) && i + 1 < end && char.IsLowSurrogate(characters[i + 1]))
+				{
+					// IsXmlChar rejects each half on its own, so a complete pair is skipped here.
+					i++;
+				}
+				else if (c == '\uFFFD' || !XmlConvert.IsXmlChar(c))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void ResetLastText()
 		{
 			this.lastText = null;
